The ring chart always draws with the same four built-in colors, and callers have no way to choose their own. That is limiting wherever the chart needs to match a screen's theme or show categories with particular meanings. There is also a hard ceiling: a chart given more than four values fails when it draws, because there is no color for the fifth arc. Callers should be able to supply their own palette when creating the chart, or change it later so that the chart redraws. Every existing call should keep today's look. A chart with more values than colors should reuse the colors in order instead of failing.

The view keeps a fixed `COLORS` array of four ARGB colors. In `Draw`, arc `i` gets its paint color from `COLORS[i]` in both branches, the first arc and the later ones. Nothing else decides the color. The header comment and the doc comment on `COLORS` both say the same thing: one color per value, by position, from a four-color palette. So the palette cannot be changed from outside. `COLORS` is a private instance field, set by its initializer, and no member writes to it.

That has two effects. A caller cannot theme the chart at all. A caller that passes five or more values gets an `IndexOutOfRangeException` on the first draw, since `COLORS[4]` does not exist. Take values {60, 60, 60, 60, 60, 60}. Arcs 0 to 3 draw in green, orange, grey and light grey. Then `COLORS[4]` throws partway through `Draw`. The constructor accepts any length of array, so the failure only shows up at render time, far from where the bad input came in.

I want a second constructor that takes a `Color[]` next to the values. The existing two-argument constructor keeps its signature and chains to the new one with `null`. The adapter builds the view as `new GraphView(context, values)` in two places, and those calls must compile and look exactly as they do now. With a null or empty palette, the new constructor falls back to `COLORS`, so those callers still get the same four colors at the same positions. Only one three-argument constructor exists, so chaining with a bare `null` is not ambiguous.

The constructor already copies the values so that later changes to the caller's array do not alter the chart. I want the palette handled the same way. A small private helper returns either `COLORS` or a fresh copy of the given colors. Returning the `COLORS` reference itself is fine, because nothing writes to it. Field initializers run before any constructor body, so `COLORS` is already set when the helper runs inside the constructor.

I also want a public method that replaces the palette after construction and calls `Invalidate()` so the view redraws. The adapter currently builds a new view for each bind. A view that can be recolored in place fits better if that code is later tidied up, and it costs little since it reuses the same copy helper. I considered exposing a settable property instead. A method that states the copy and the redraw is closer to how the rest of the class works, though: it has no public properties, and the values themselves are copied rather than held.

For the color lookup, `Draw` will call a private `ColorAt(i)` that returns `palette[i % palette.Length]`. The modulo is what removes the crash. With the default palette and the six-value example, arcs 0 to 3 keep their current colors, arc 4 reuses green and arc 5 reuses orange. Nothing throws. For up to four values under the default palette, `i % 4` equals `i`, so every existing chart keeps exactly its colors. The helper can never divide by zero, because `palette` is never empty: the copy helper replaces null or empty input with `COLORS`.

Making colors wrap is a deliberate choice over two alternatives. One is to validate in the constructor that there are at least as many colors as values. That would still reject input that draws fine today up to four values, and it would move the failure around without removing it. The other is to stop drawing once the colors run out. That would quietly leave part of the ring blank, which hides data. Repeating the colors keeps every arc visible. A caller who wants distinct colors can supply enough of them.

Here is a custom case. Values {90, 180} and colors {red, blue} give a red arc starting at 270 with a sweep of 90. The second arc then starts at 270 + 90 = 360 and sweeps 180 in blue. The angle arithmetic with `temp` and `startAngle` is untouched, so the comment about the second arc starting at 360 stays true. A single-color palette of {red} with the same values draws both arcs red. Since they meet end to end, they read as one 270-degree arc, which is the expected result.

Some comments need updating. The header says arc `i` uses `COLORS[i]`. It should now say the arc uses the palette color at that position, which is `COLORS` unless the caller supplies one, and that colors repeat when there are more values than colors. The doc on `COLORS` should describe it as the default rather than as the palette. The new `palette` field gets its own doc stating the modulo rule. Stroke width, style and the oval inset are outside this change and stay as they are.

A test should check four things. A view built with the two-argument constructor and four values draws arcs whose colors match the four defaults in order. A view with six values and no palette draws without throwing, with arcs 4 and 5 in the first two default colors. A custom palette is copied, so changing the caller's array after construction does not change the drawn colors. Finally, calling the setter with null brings back the defaults and triggers a redraw.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring chart. Each value is an arc's sweep in degrees, and the arcs are laid end to end
- * clockwise from the top of the view. Arc i uses COLORS[i] with a 20 px stroke, on an oval inset
- * 35 px from every edge and recomputed on each measure.
+ * clockwise from the top of the view. Arc i uses color i of the palette (COLORS unless the caller
+ * supplies its own; colors repeat in order when there are more values than colors) with a 20 px
+ * stroke, on an oval inset 35 px from every edge and recomputed on each measure.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,9 +13,14 @@
     public class GraphView : View
     {
         /// <summary>
-        /// One color per value, by position; the palette holds four colors.
+        /// Default colors, used by position when the caller supplies no palette of its own.
         /// </summary>
         Color[] COLORS = { Color.Argb(255, 47, 172, 102), Color.Argb(255, 245, 140, 77), Color.Argb(255, 159, 159, 159), Color.Argb(255, 232, 234, 237) };
+        /// <summary>
+        /// Colors actually drawn; arc i uses palette[i % palette.Length]. Holds COLORS unless a
+        /// custom palette was given, and is never empty.
+        /// </summary>
+        private Color[] palette;
         private RectF rectf;
         float[] value_degree;
         Paint paint;
@@ -31,7 +37,14 @@
         private float temp;
 
 
-        public GraphView(Context context, float[] values) : base(context)
+        public GraphView(Context context, float[] values) : this(context, values, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the chart with its own colors. A null or empty array uses the default COLORS.
+        /// </summary>
+        public GraphView(Context context, float[] values, Color[] colors) : base(context)
         {
             rectf = new RectF();
             paint = new Paint();
@@ -45,6 +58,39 @@
             {
                 value_degree[i] = values[i];
             }
+
+            // The colors are copied for the same reason as the values.
+            palette = CopyPalette(colors);
+        }
+
+        /// <summary>
+        /// Replaces the colors of the arcs and redraws. A null or empty array restores the default
+        /// COLORS. The array is copied, like the values.
+        /// </summary>
+        public void SetColors(Color[] colors)
+        {
+            palette = CopyPalette(colors);
+            Invalidate();
+        }
+
+        private Color[] CopyPalette(Color[] colors)
+        {
+            if (colors == null || colors.Length == 0)
+            {
+                return COLORS;
+            }
+
+            Color[] copy = new Color[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                copy[i] = colors[i];
+            }
+            return copy;
+        }
+
+        private Color ColorAt(int index)
+        {
+            return palette[index % palette.Length];
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -69,7 +115,7 @@
                 if (i == 0)
                 {
                     Path path = new Path();
-                    paint.Color = COLORS[i];
+                    paint.Color = ColorAt(i);
                     path.AddArc(rectf, startAngle, value_degree[i]);
                     canvas.DrawPath(path, paint);
 
@@ -79,7 +125,7 @@
                     // For values {90, 180}, the second arc starts at 270 + 90 = 360 and sweeps 180
                     // degrees.
                     temp += value_degree[i - 1];
-                    paint.Color = COLORS[i];
+                    paint.Color = ColorAt(i);
                     Path path = new Path();
                     path.AddArc(rectf, temp + startAngle, value_degree[i]);
                     canvas.DrawPath(path, paint);
